The knowledge of the template XML format is spread across the controller template code. The attribute names "Name", "Identifier", "MainOutput" and "Instructions" are typed out as literals in several places. Three methods each fetch the chosen template from the configuration in the same way before reading it.

A misspelt attribute name would not fail to compile. It would just quietly read as "", and a template would look as if it had no identifier or no instructions page.

Please give the format's attribute names and the reading of the chosen template a single home, with no change in behaviour for any caller.

Today every question about a template goes through ReadTemplateAttribute, which loads an XML file and returns one attribute of its root element, or "" when the file is missing or malformed. The attribute name is passed as a bare string literal at each call. "Name" is used when the template list is built. "Identifier" is used in GetTemplateInfo and twice in UpdateMatchingTemplate. "MainOutput" is used in GetTemplateInfo, and "Instructions" in both InstructionHtmlPath and WriteTapeFiles. On top of that, GetTemplateInfo, InstructionHtmlPath and WriteTapeFiles each start with the same line, which asks MachineConfigurationUtils for MachineConfigParameter.Template before reading the file.

The weakness is that the template format is scattered. ReadTemplateAttribute deliberately swallows a missing attribute and returns "". So a typo such as "Identifer" in one of the two UpdateMatchingTemplate calls would make every comparison fail silently, and the configuration would never be pointed at a matching installed template. Nothing in the compiler catches it.

I want the four attribute names declared once, next to the other names this class already exposes. TemplateFolderName, TapeFolderName and TemplateFileName are all written as get-only static properties returning a literal, so I follow that style with private NameAttribute, IdentifierAttribute, MainOutputAttribute and InstructionsAttribute rather than introducing const fields, which the file does not use. Beside them I put a private ChosenTemplatePath property wrapping the configuration lookup, plus ReadChosenTemplateAttribute, which reads one attribute of that template through the existing ReadTemplateAttribute. That way the "" on a missing or unreadable file is kept exactly.

I considered an attribute-name table keyed by ControllerTemplateInfo. It only covers two of the four attributes, though, and the Name and Instructions reads have no enum value, so named properties fit better. I also keep WriteTapeFiles on its local template variable for the instructions read. It needs that path anyway for Path.GetDirectoryName and for File.Copy, and going through ReadChosenTemplateAttribute there would only query the configuration a second time for the same value.

GetTemplateInfo becomes a switch whose cases each return ReadChosenTemplateAttribute with the right name. The default case still throws System.Exception with "Unknown template info enum". The only difference is that an unknown enum value now throws before the configuration is consulted, rather than after. The lookup has no effect that a caller could observe, so nothing depends on that order. InstructionHtmlPath reads InstructionsAttribute of the chosen template. Its checks on SavePath and MachineToolDirectory, and the Path.Combine it returns, stay as they are.

Take an example where the configuration's Template is C:\Plugin\Templates\Mill\mill.xml and that file has Identifier="MILL-01". GetTemplateInfo(ControllerTemplateInfo.Identifier) returns "MILL-01" today and returns "MILL-01" afterwards, because the same path and the same attribute name reach ReadTemplateAttribute. If no template is chosen, the configuration probably gives "", and ReadTemplateAttribute's IsNullOrEmpty guard returns "" in both versions. For UpdateMatchingTemplate, a copied template.xml with Identifier="MILL-01" is still compared against the IdentifierAttribute of each installed template. The first match still updates the configuration and raises TemplatePathModified with its index, so the result is the same true or false.

Callers are unaffected. The information window, the analysis step and the setup steps use GetTemplateInfo, InstructionHtmlPath, WriteTapeFiles, TemplatePath and TemplateNames only through their public signatures. Every new member is private, and no public name, return value or stored format changes. The stored template XML and the copied template.xml keep the same attribute names, because the property values are the literals used today. BuildControllerTemplateList still orders templates by the Name attribute, and a missing name is still skipped.

The existing tests already exercise the paths that matter. They build the list, point the configuration at TemplatePath(0), write the tape files with null and with "R2", and expect the instructions page and template.xml to exist. A sharper test would also assert that GetTemplateInfo(ControllerTemplateInfo.Identifier) equals the identifier in the installed template file. It should also check that UpdateMatchingTemplate on the copied template.xml returns true and restores the same template path. Together these pin down that the Identifier and Instructions reads still find their attributes.

@@ -29,6 +29,23 @@
         /// <summary>Name of the copy of the template XML kept in the machine tool directory.</summary>
         public static string TemplateFileName { get { return "template.xml"; } }
 
+        private static string NameAttribute { get { return "Name"; } }
+        private static string IdentifierAttribute { get { return "Identifier"; } }
+        private static string MainOutputAttribute { get { return "MainOutput"; } }
+        private static string InstructionsAttribute { get { return "Instructions"; } }
+
+        /// <summary>The XML file of the template chosen in the configuration.</summary>
+        private static string ChosenTemplatePath
+        {
+            get { return MachineConfigurationUtils.GetConfigurationInfo(MachineConfigParameter.Template); }
+        }
+
+        /// <summary>An attribute of the template chosen in the configuration; "" when none is chosen or it cannot be read.</summary>
+        private static string ReadChosenTemplateAttribute(string attribute_name)
+        {
+            return ReadTemplateAttribute(ChosenTemplatePath, attribute_name);
+        }
+
         public static event TemplatePathModifiedHandler TemplatePathModified;
 
         private static List<string> s_template_paths = new List<string>();
@@ -53,7 +70,7 @@
             {
                 foreach (string file in Directory.GetFiles(dir, "*.xml"))
                 {
-                    string name = ReadTemplateAttribute(file, "Name");
+                    string name = ReadTemplateAttribute(file, NameAttribute);
                     if (!string.IsNullOrEmpty(name) && !found.ContainsKey(name))
                     {
                         found.Add(name, file);
@@ -83,11 +100,10 @@
         /// <summary>A value of the template chosen in the configuration; "" when none is chosen or it cannot be read.</summary>
         public static string GetTemplateInfo(ControllerTemplateInfo info)
         {
-            string template = MachineConfigurationUtils.GetConfigurationInfo(MachineConfigParameter.Template);
             switch (info)
             {
-                case ControllerTemplateInfo.Identifier: return ReadTemplateAttribute(template, "Identifier");
-                case ControllerTemplateInfo.MainOutput: return ReadTemplateAttribute(template, "MainOutput");
+                case ControllerTemplateInfo.Identifier: return ReadChosenTemplateAttribute(IdentifierAttribute);
+                case ControllerTemplateInfo.MainOutput: return ReadChosenTemplateAttribute(MainOutputAttribute);
                 default: throw new System.Exception("Unknown template info enum");
             }
         }
@@ -98,8 +114,7 @@
         /// </summary>
         public static string InstructionHtmlPath()
         {
-            string template = MachineConfigurationUtils.GetConfigurationInfo(MachineConfigParameter.Template);
-            string instructions = ReadTemplateAttribute(template, "Instructions");
+            string instructions = ReadChosenTemplateAttribute(InstructionsAttribute);
             if (string.IsNullOrEmpty(instructions)
                 || string.IsNullOrEmpty(MachineConfigurationUtils.GetConfigurationInfo(MachineConfigParameter.SavePath))
                 || string.IsNullOrEmpty(MachineConfigurationUtils.GetConfigurationInfo(MachineConfigParameter.MachineToolDirectory)))
@@ -118,11 +133,11 @@
         /// </summary>
         public static bool WriteTapeFiles(string unique_id)
         {
-            string template = MachineConfigurationUtils.GetConfigurationInfo(MachineConfigParameter.Template);
+            string template = ChosenTemplatePath;
             DirectoryInfo tape_dir = new DirectoryInfo(Path.Combine(Path.GetDirectoryName(template), TapeFolderName));
             string machine_dir = MachineConfigurationUtils.OutputPath;
             string test_dir = Path.Combine(machine_dir, PerformanceTestFolderName);
-            string instructions = ReadTemplateAttribute(template, "Instructions");
+            string instructions = ReadTemplateAttribute(template, InstructionsAttribute);
 
             try
             {
@@ -170,7 +185,7 @@
         /// </summary>
         public static bool UpdateMatchingTemplate(string template_copy_path)
         {
-            string identifier = ReadTemplateAttribute(template_copy_path, "Identifier");
+            string identifier = ReadTemplateAttribute(template_copy_path, IdentifierAttribute);
             if (string.IsNullOrEmpty(identifier))
             {
                 return false;
@@ -178,7 +193,7 @@
 
             for (int i = 0; i < s_template_paths.Count; i++)
             {
-                if (ReadTemplateAttribute(s_template_paths[i], "Identifier") == identifier)
+                if (ReadTemplateAttribute(s_template_paths[i], IdentifierAttribute) == identifier)
                 {
                     MachineConfigurationUtils.UpdateTemplatePath(s_template_paths[i]);
                     if (TemplatePathModified != null)
